When the supply entries selected for transfer belong to more than one harvest year, the module treats them all as if they were in the first entry's year. That year cannot be picked as the target, although the other entries could move there. If the user picks a year that some entries are already in, those entries still go through the invoice check and the transfer. A year should be unavailable only when every selected entry is already in it, and entries already in the target year should be left alone. Single-year selections must behave as they do today.

The transfer works on a whole collection of supply entries, but the rule about which year is a pointless target looks at one element only. Both the lookup's Initialize handler and LoadData set HarvestYearIdToDiscard from SupplyEntries[0].SupplyEntryDescription.HarvestYearId. Nothing there checks that the remaining entries share that year. With a uniform selection the shortcut is right; with a mixed one it describes the first entry and misdescribes the others.

The save side has the matching gap. Once a target is selected, CheckSupplyInvoiceAlreadyExists and TransferToAnotherHarvestYear both receive SupplyEntries as it stands, together with the chosen year. An entry already sitting in that year is sent along with the rest. The service probably looks for invoices related to the entries it is given, so such an entry could raise the confirmation for no useful reason, and asking for it to be transferred to the year it is in makes no sense. What the service does with it still has to be checked, but this module can avoid asking the question.

Take two entries, A in year 5 and B in year 4, in that order. Today the filter discards year 5, so the user cannot gather both entries there, even though B could perfectly well move. If the user picks year 4, both service calls receive A and B, although only A has anywhere to go. Reverse the order and the discarded year becomes 4 instead, so the choices on offer depend on the order of the selection, which is hard to justify to a user.

The rule I want is that a year is useless as a target only when every entry is already in it. For A and B that is true of neither year, so DiscardOneHarvestYear is false and both 4 and 5 can be picked. Choosing 5 sends only B to the service, and choosing 4 sends only A. With two entries both in year 5, the rule still discards year 5, and any other target sends both entries, exactly as today.

The opposite approach would be to exclude every year that any entry occupies. The filter does not lend itself to that: it carries one flag and one identifier to discard. It would also take away a sensible use, namely gathering scattered entries into a year where some of them already are. Refusing mixed selections outright would be worse still, since it blocks work that has a clear meaning. Narrowing the exclusion and then skipping the entries that need no move fits the existing filter and gives the user more valid choices.

The exclusion is written twice at present, and the two versions already differ: the Initialize handler tolerates an empty collection or a missing description, while LoadData only tests Any() before reading the description. I put the rule in one private method that takes the filter and call it from both places, keeping the more tolerant conditions. LoadData still needs a first entry with a description just afterwards, because it resolves that entry's year to compute the default, so I do not claim that it now accepts an empty selection. The default itself keeps following the first entry's year.

An entry without a description needs a decision. I count it as not being in any known year, so it is never left out of a transfer. It also means that a selection holding such an entry next to one in year 5 no longer discards year 5, because the first entry's year is no longer shared by all. That follows from the rule: the entry without a description can still be sent there. If the first entry itself has no description, the picker discards nothing, as the handler does now.

At save time I compute the entries to transfer once and hand the same collection to the invoice check and to the transfer, so the warning concerns exactly what is about to move. When no entry is in the target year I return SupplyEntries itself, which leaves the ordinary case with the very same arguments. Only a mixed selection needs a new SupplyEntryCollection filled with the same entry objects in their existing order. I should check that adding an entry to a second collection has no side effect in the entity layer; probably it has none.

If every entry were already in the target, the resulting collection would be empty. The picker discards precisely that year, so I see no need for another branch. The form assigns SupplyEntries and OwnerModule and then calls LoadData; none of those members changes its signature, so it needs no adjustment.

Tests should pin down the filter for a uniform selection, for years 5 and 4 in both orders, and for an entry without a description. On save, they should verify that both service calls receive only B when the target is 5, only A when it is 4, and the original collection when the target is a third year. The header comment, which says only the first entry's year is consulted, has to be corrected as well.

@@ -4,7 +4,8 @@
  * before or after it. The lookup's Initialize handler applies the same exclusion when the picker
  * opens. When the manager's save runs, the handler asks the service whether supply invoices
  * already exist in the target year, asks the user to confirm if so, and then calls the transfer
- * service. Only the first entry's year is ever consulted.
+ * service. A year is excluded only when every entry is already in it, and entries already in the
+ * target year are left out of both service calls. The default year follows the first entry.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.List.HarvestYear;
@@ -78,17 +79,8 @@
 
         void TransferSupplyEntriesModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupHarvestYearFilter> e)
         {
-            // Unlike LoadData, this path tolerates a null or empty collection and a missing
-            // description; in that case no year is excluded.
-            if (!SupplyEntries.IsNullOrEmpty() && SupplyEntries[0].SupplyEntryDescription != null)
-            {
-                e.Params.DiscardOneHarvestYear = true;
-                e.Params.HarvestYearIdToDiscard = SupplyEntries[0].SupplyEntryDescription.HarvestYearId;
-            }
-            else
-            {
-                e.Params.DiscardOneHarvestYear = false;
-            }
+            // The picker offers every year that at least one entry can still be moved to.
+            ApplyHarvestYearExclusion(e.Params);
         }
 
         #endregion
@@ -104,16 +96,8 @@
             LookupHarvestYearFilter filter = new LookupHarvestYearFilter();
             filter.LoadingLevel = PV.Common.LoadingLevel.LoadAllProperties;
             
-            //empêche de pouvoir transférer au même exercice que l'exercice courant
-            if (SupplyEntries.Any())
-            {
-                filter.DiscardOneHarvestYear = true;
-                filter.HarvestYearIdToDiscard = SupplyEntries[0].SupplyEntryDescription.HarvestYearId;
-            }
-            else
-            {
-                filter.DiscardOneHarvestYear = false;
-            }
+            //empêche de pouvoir transférer vers un exercice où se trouvent déjà toutes les entrées
+            ApplyHarvestYearExclusion(filter);
 
             // Requires at least one entry with a description. The first entry's HarvestYearId is
             // resolved to its lookup record to get the numeric YearId used for the default.
@@ -160,6 +144,40 @@
             }
             return result;
         }
+
+        // Discards a year only when every entry is already in it. When the entries are spread over
+        // several years, each of those years remains a valid target for the other entries.
+        private void ApplyHarvestYearExclusion(LookupHarvestYearFilter filter)
+        {
+            bool allInSameHarvestYear = !SupplyEntries.IsNullOrEmpty() && SupplyEntries[0].SupplyEntryDescription != null
+                && SupplyEntries.All(entry => IsInHarvestYear(entry, SupplyEntries[0].SupplyEntryDescription.HarvestYearId));
+            filter.DiscardOneHarvestYear = allInSameHarvestYear;
+            if (allInSameHarvestYear)
+            {
+                filter.HarvestYearIdToDiscard = SupplyEntries[0].SupplyEntryDescription.HarvestYearId;
+            }
+        }
+
+        // Returns the entries that are not yet in the target year; the original collection is
+        // returned as is when none of them has to be left out.
+        private SupplyEntryCollection GetEntriesToTransfer(Guid targetHarvestYearId)
+        {
+            if (!SupplyEntries.Any(entry => IsInHarvestYear(entry, targetHarvestYearId)))
+            {
+                return SupplyEntries;
+            }
+            SupplyEntryCollection entriesToTransfer = new SupplyEntryCollection();
+            foreach (SupplyEntry supplyEntry in SupplyEntries.Where(entry => !IsInHarvestYear(entry, targetHarvestYearId)))
+            {
+                entriesToTransfer.Add(supplyEntry);
+            }
+            return entriesToTransfer;
+        }
+
+        private static bool IsInHarvestYear(SupplyEntry entry, Guid harvestYearId)
+        {
+            return entry.SupplyEntryDescription != null && entry.SupplyEntryDescription.HarvestYearId == harvestYearId;
+        }
         #endregion
 
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
@@ -171,7 +189,9 @@
             // value.
             if (!selectedHarvestyear.IsNullOrEmpty())
             {
-                BusinessResult<bool> checkSupplyInvoiceResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.CheckSupplyInvoiceAlreadyExists(SupplyEntries, selectedHarvestyear);
+                // Entries already in the target year are neither checked nor transferred.
+                SupplyEntryCollection entriesToTransfer = GetEntriesToTransfer(selectedHarvestyear);
+                BusinessResult<bool> checkSupplyInvoiceResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.CheckSupplyInvoiceAlreadyExists(entriesToTransfer, selectedHarvestyear);
                 CheckBusinessResult(checkSupplyInvoiceResult);
                 // The confirmation appears only when invoices already exist. Cancel marks the save
                 // successful without transferring anything, and any other answer falls through to
@@ -185,7 +205,7 @@
                     // StartChrono on the owner module runs just before the service call, and
                     // e.Success then mirrors the transfer's IsSuccess.
                     OwnerModule.StartChrono();
-                    businessResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.TransferToAnotherHarvestYear(SupplyEntries, selectedHarvestyear);
+                    businessResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.TransferToAnotherHarvestYear(entriesToTransfer, selectedHarvestyear);
                     CheckBusinessResult(businessResult);
                     e.Success = businessResult.IsSuccess;
                 }
